When a barcode is entered on a transit, it is treated like a product code: every variant of the product gets a line with zero quantities, and entering the same barcode again does nothing. The SKU that the barcode names is lost, so quantities have to be typed by hand.

Entering a barcode should count one unit of exactly that SKU, on the line of its variant only, with the line's quantity, subtotal and total following. Repeated entries should keep counting. A barcode whose SKU does not fit the product should be refused with a clear business error. Product codes must behave as today.

PrepareNew accepts either a product code or a barcode, tried in that order, and after that the two are handled alike. The loop walks every entry of produto.Variantes, and for each variant not yet on the transit it adds a line with a zero-quantity position per grid size that has a SKU. That suits a product code, which says nothing about colour or size. It does not suit a barcode, which names one SKU.

The cause is that the barcode serves only to find the product. By the time the loop starts, nothing in it asks which SKU was read. The guard on Transito.Itens.Any then skips variants already listed, so a second reading of the same barcode finds every variant present and leaves the transit as it was. That is reasonable for a code that only opens lines, and wrong for a reading that stands for a physical piece.

Take a product with variants A and B, sizes P and M, four SKUs, and the barcode of A in size M, on an empty transit. Today the result is two lines, A and B, each with positions P and M at zero, and reading the barcode twice more still gives those two zero lines. With the new behaviour the first reading gives one line, A, with P at 0 and M at 1. After the third reading there is still one line, with M at 3 and the line quantity at 3.

I resolve the SKU once, before the loop, into skuLido, and leave it null for a product code. Everything specific to barcodes then hangs on skuLido being set, and the product code path goes through the same loop with the same outcome. A separate public method for barcodes would be the other option, but the existing method already takes both kinds of code in one argument, and splitting it would force callers to know which kind they hold.

The lookup goes through produto.SKUs instead of using the SKU hanging off the barcode directly. The loop already depends on the product's SKUs having their Posicao, Produto and Variante set, whereas the SKU attached to the barcode may well carry little more than identifiers. I compare by ID and take the product's own copy.

A SKU can fail to fit: it may be absent from the product's list, or its variant or grid position may no longer belong to the product. Without a check, a SKU whose variant no longer belongs to the product would match no variant in the loop and return an unchanged transit, which is the same silent loss as today. Falling back to zero lines for all variants would hide it just as well. I raise a BusinessException with its own text, and I do so before Itens is created and before any line is touched, so a refused reading leaves the transit intact. This is a new failure for such barcodes, and it is deliberate.

Inside the loop, the Any guard becomes a FirstOrDefault on the same product and variant comparison. I need the existing line itself, not only the knowledge that it exists, because a repeated reading must land on it. For a product code the effect is the same as before: a line that is found is left alone, and one that is missing is built. If a transit somehow holds two lines for the same product and variant, the first one receives the units, which is at least predictable.

Counting happens after the line is found or built, so both cases share one routine, ContarUnidade. It looks for the position by SKU ID and raises that position and the line by one. A line may lack the position, for instance when the size got its SKU after the line was created. In that case the position is built first and then counted, and the other missing sizes are not filled in, since nobody read them.

That means a position is now built from two places, so the object initialiser moves out of the loop into NovaPosicao. It keeps the same shape: a new ID, a small copy of the item and transit, quantity zero, and a reduced SKU. It finds the grid position from the SKU's Posicao.ID. In the loop that is the very position the SKU was matched against, and for a barcode the earlier check guarantees that it exists, so First is safe there.

A line can also arrive with Posicoes null, when a list of items was read without their positions. Treating that as empty would create a second position for a SKU that may already have a saved one. Get already loads positions with a stub item carrying only the ID, so I lift that query into CarregarPosicoes and use it in both places. Transito fills its items' positions with the same filter, so a fully loaded transit never needs the extra query. Get itself still returns null for a missing item and queries nothing in that case.

The amounts need a decision. A line with quantity 1 and a total of zero would contradict itself, so the counting routine sets ValorSubtotal from the quantity and PrecoUnitario, and ValorTotal from the quantity and PrecoLiquido. For a line with 3 units, a unit price of 25 and a net price of 20, a reading today changes nothing; afterwards it holds 4 units, a subtotal of 100 and a total of 80. The comment beside the prices mentions Calculate, which derives the unit discount, and it still has to be checked that it uses the same two products. I go through Convert.ToDecimal so that the arithmetic does not depend on whether those members are nullable.

Some things I leave as they are on purpose. statusCodigo stays false in every case, because its meaning to callers is not something I want to guess at here. A string that is both a product code and a barcode is still read as a product code, since that order is documented on the method. Nothing is written to storage by a reading: the transit is changed in memory and returned, as before, and saving remains the caller's step.

The comments need care, because several describe the old rule. The class header and the method summary must say that a barcode counts a unit, the note on skipped variants must limit itself to product codes, and the note on the return value must mention counted units. The remark about creating Itens names the Any call, which goes away.

Tests should pin down the first reading on an empty transit, the repeated reading, and a reading of B after A, which must add a second line and leave A's quantities alone. They should also cover an existing line without the position, a line with Posicoes null, and a SKU that does not fit, checking both the exception and the untouched transit. For product codes, one test should show that all variants get zero lines, and another that entering the code after some readings adds only the missing variants and keeps the counted quantities.

@@ -2,7 +2,8 @@
  * Business operations for transit items. Reads, counts, saves and deletes go to the ItemTransito
  * member of a data.Transito object, and Get also loads the item's position lines by filtering on
  * the item ID. PrepareNew builds unsaved item lines in memory on a transit document from a product
- * code or barcode. Save runs Prepare, which returns the item as given, before persisting it. The
+ * code, or counts one unit of the SKU that a barcode names. Save runs Prepare, which returns the
+ * item as given, before persisting it. The
  * PosicaoItemTransito property is built in the constructor over the same data object, so items and
  * positions share one data layer.
  */
@@ -35,17 +36,8 @@
         public entities.ItemTransito Get(Guid id)
         {
             var item = _data.ItemTransito.Get(id);
-            // A missing item is returned as null without querying positions; otherwise positions
-            // are filtered by a stub item carrying only the ID.
-            if (item != null)
-                item.Posicoes = _data.ItemTransito.PosicaoItemTransito.GetAll(
-                    new entities.PosicaoItemTransito()
-                    {
-                        Item = new entities.ItemTransito()
-                        {
-                            ID = item.ID
-                        }
-                    });
+            // A missing item is returned as null without querying positions.
+            if (item != null) CarregarPosicoes(item);
             return item;
         }
 
@@ -68,9 +60,11 @@
         }
 
         /// <summary>
-        /// Adds one line per product variant, each with a zero-quantity position per grid size that
-        /// has a SKU. The code is tried as a product code first, then as a barcode. statusCodigo is
-        /// always left false.
+        /// The code is tried as a product code first, then as a barcode. A product code adds one
+        /// line per product variant, each with a zero-quantity position per grid size that has a
+        /// SKU. A barcode counts one unit of its SKU on the line of that SKU's variant, adding the
+        /// line if it is missing, so reading the same barcode again counts another unit. A barcode
+        /// whose SKU does not fit the product is refused. statusCodigo is always left false.
         /// </summary>
         public entities.Transito PrepareNew(string codigoProdutoOuBarras, entities.Transito Transito, out bool statusCodigo)
         {
@@ -101,16 +95,31 @@
             // Either lookup path can end with Get returning null, which is reported the same way
             // as an unknown code.
             if (produto == null) throw new BusinessException("Produto não pôde ser encontrado.");
-            // Itens is created if absent so the Any, Count and Add calls below have a list to work
-            // on.
+
+            // A barcode names exactly one SKU. It must belong to one of the product's variants and
+            // grid positions; otherwise the unit read has no place to go, and it is refused before
+            // the transit is touched.
+            var skuLido = codigoBarra == null ? null : produto.SKUs.FirstOrDefault(a => a.ID == codigoBarra.SKU.ID);
+            if (codigoBarra != null
+                && (skuLido == null
+                    || !produto.Variantes.Any(a => a.ID == skuLido.Variante.ID)
+                    || !produto.Grade.Posicoes.Any(a => a.ID == skuLido.Posicao.ID)))
+                throw new BusinessException("SKU do código de barras não pôde ser encontrado no produto.");
+
+            // Itens is created if absent so the lookups, Count and Add calls below have a list to
+            // work on.
             Transito.Itens = Transito.Itens ?? new List<entities.ItemTransito>();
 
             foreach (var variante in produto.Variantes)
             {
-                // Variants already on the transit are skipped. For a product with variants A and B
-                // where A is already listed, only B is added, and repeating the same code adds
-                // nothing.
-                if (!Transito.Itens.Any(a => a.Produto.ID == produto.ID && a.Variante.ID == variante.ID))
+                // A barcode concerns only the variant of its SKU; a product code concerns them all.
+                if (skuLido != null && variante.ID != skuLido.Variante.ID) continue;
+
+                // Variants already on the transit keep their line. For a product with variants A
+                // and B where A is already listed, the product code adds only B, and repeating it
+                // adds nothing.
+                var item = Transito.Itens.FirstOrDefault(a => a.Produto.ID == produto.ID && a.Variante.ID == variante.ID);
+                if (item == null)
                 {
                     // Price lookup by product, variant and the transit's price table;
                     // Transito.TabelaPreco must be non-null.
@@ -120,7 +129,7 @@
                     // Preco1, then Custo1, then 0, so DescontoUnitario computed by Calculate is
                     // zero until one of them changes. The nested Transito, Produto and Variante
                     // are small copies holding only IDs and codes.
-                    var item = new entities.ItemTransito()
+                    item = new entities.ItemTransito()
                     {
                         ID = Guid.NewGuid(),
                         EntregaPedido = DateTime.Now,
@@ -157,36 +166,19 @@
                         // Grid positions without a SKU for this variant get no position line.
                         var sku = produto.SKUs.FirstOrDefault(a => a.Posicao.ID == posicao.ID && a.Produto.ID == produto.ID && a.Variante.ID == variante.ID);
                         if (sku == null) continue;
-                        item.Posicoes.Add(new entities.PosicaoItemTransito()
-                        {
-                            ID = Guid.NewGuid(),
-                            Item = new entities.ItemTransito()
-                            {
-                                ID = item.ID,
-                                Transito = new entities.Transito()
-                                {
-                                    ID = Transito.ID,
-                                    Codigo = Transito.Codigo
-                                }
-                            },
-                            Quantidade = 0,
-                            SKU = new entities.SKU()
-                            {
-                                ID = sku.ID,
-                                Variante = new entities.Variante() { ID = variante.ID, Codigo = variante.Codigo },
-                                Posicao = new entities.Posicao() { ID = posicao.ID, Codigo = posicao.Codigo, Nome = posicao.Nome },
-                                Produto = new entities.Produto() { ID = produto.ID, Codigo = produto.Codigo }
-                            }
-                        });
+                        item.Posicoes.Add(NovaPosicao(Transito, item, produto, variante, sku));
                     }
 
                     // The item is added even if no grid position had a SKU, leaving it with an
                     // empty Posicoes list.
                     Transito.Itens.Add(item);
                 }
+
+                // A line just added and one that was already there are counted the same way.
+                if (skuLido != null) ContarUnidade(Transito, item, produto, variante, skuLido);
             }
             // The same transit instance passed in is returned, now with the new items in its Itens
-            // list.
+            // list and, for a barcode, the unit read counted on its line.
             return Transito;
         }
 
@@ -216,5 +208,73 @@
         /// Position operations that share this object's data layer; set in the constructor.
         /// </summary>
         public PosicaoItemTransito PosicaoItemTransito { get; set; }
+
+        /// <summary>
+        /// Loads the saved positions of the item, filtered by a stub item carrying only the ID.
+        /// </summary>
+        private void CarregarPosicoes(entities.ItemTransito item)
+        {
+            item.Posicoes = _data.ItemTransito.PosicaoItemTransito.GetAll(
+                new entities.PosicaoItemTransito()
+                {
+                    Item = new entities.ItemTransito()
+                    {
+                        ID = item.ID
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Counts one unit of the SKU on the item, in memory only, and brings the item's quantity
+        /// and values in line with it.
+        /// </summary>
+        private void ContarUnidade(entities.Transito transito, entities.ItemTransito item, entities.Produto produto, entities.Variante variante, entities.SKU sku)
+        {
+            // An item that came without its positions gets the saved ones first, so that a SKU
+            // already saved does not end up with a second position.
+            if (item.Posicoes == null) CarregarPosicoes(item);
+
+            var posicaoItem = item.Posicoes.FirstOrDefault(a => a.SKU.ID == sku.ID);
+            if (posicaoItem == null)
+            {
+                posicaoItem = NovaPosicao(transito, item, produto, variante, sku);
+                item.Posicoes.Add(posicaoItem);
+            }
+
+            posicaoItem.Quantidade += 1;
+            item.Quantidade += 1;
+            item.ValorSubtotal = Convert.ToDecimal(item.Quantidade) * Convert.ToDecimal(item.PrecoUnitario);
+            item.ValorTotal = Convert.ToDecimal(item.Quantidade) * Convert.ToDecimal(item.PrecoLiquido);
+        }
+
+        /// <summary>
+        /// Builds an unsaved zero-quantity position for the SKU, whose grid position must exist in
+        /// the product's grid. The nested objects are small copies.
+        /// </summary>
+        private entities.PosicaoItemTransito NovaPosicao(entities.Transito transito, entities.ItemTransito item, entities.Produto produto, entities.Variante variante, entities.SKU sku)
+        {
+            var posicao = produto.Grade.Posicoes.First(a => a.ID == sku.Posicao.ID);
+            return new entities.PosicaoItemTransito()
+            {
+                ID = Guid.NewGuid(),
+                Item = new entities.ItemTransito()
+                {
+                    ID = item.ID,
+                    Transito = new entities.Transito()
+                    {
+                        ID = transito.ID,
+                        Codigo = transito.Codigo
+                    }
+                },
+                Quantidade = 0,
+                SKU = new entities.SKU()
+                {
+                    ID = sku.ID,
+                    Variante = new entities.Variante() { ID = variante.ID, Codigo = variante.Codigo },
+                    Posicao = new entities.Posicao() { ID = posicao.ID, Codigo = posicao.Codigo, Nome = posicao.Nome },
+                    Produto = new entities.Produto() { ID = produto.ID, Codigo = produto.Codigo }
+                }
+            };
+        }
     }
 }
